The construction label and the ether gauge of an ether tank float at fixed heights above the tank, and those heights are written into the code. Whoever sets up the tank in the Unity editor cannot raise or lower either one when it overlaps a model or sits too far above it.

Make both heights adjustable per tank from the inspector, independently of each other, with changes taking effect while the scene runs. A tank that nobody adjusts must keep its label and gauge exactly where they are today.

Each frame, Update puts two UI elements above the tank. While eTankData.isConstruction is true, it takes transform.position plus new Vector3(0, 5, 0), runs that through cam3D to a viewport point, converts it back through UICamera.mainCamera, sets z to 0 and assigns the result to the label. The gauge goes through the same steps with new Vector3(0, 8, 0), whatever the construction state. The 5 and the 8 are literals inside those expressions, so nobody can move either element without changing code.

That matters because the object under the label and gauge is not fixed. The loader calls changeModel on this component with a type and a level, so the model changes as the tank grows, and different models probably have different heights. One pair of numbers that suits a low model can cut into a tall one. This is a layout decision, and it belongs with whoever arranges the scene.

I want two private fields, labelHeight and gageHeight, marked SerializeField and starting at 5f and 8f. Keeping them private matches the neighbouring fields and adds nothing to what other classes can touch, while the inspector still shows them. Unity keeps the initialiser value when existing serialized data has no entry for a field, so tanks already saved in prefabs or scenes should come up with the present heights. The component may also be attached from code somewhere; in that case the defaults apply there and a prefab value has nothing to override, which still has to be checked.

The other approach I considered is measuring the model, for example from its renderer bounds, and floating the elements just above the top. That would need no setup, but it would move the label and gauge on every existing tank, and effects or animated parts could make the bounds jump from frame to frame. An explicit height is predictable and leaves today's layout alone. A single shared offset would also be too coarse, because the label and the gauge sit at different heights for a reason: the three units between them keep them from covering each other.

With the heights as fields, the two projection sequences differ only in target and height, so I fold them into one helper, placeAbove, which takes a Transform and a float. It does the same steps in the same order: offset upwards in world space, project through cam3D, convert through the UI camera, flatten z to 0, assign the position. Otherwise the conversion would stay written out twice, and a later correction to one copy could easily miss the other. The comment that says the gauge follows 8 units above the model stops being true once the height is adjustable, so it has to be reworded without the number.

Take a tank at (10, 0, 4) under construction. Today the label is projected from (10, 5, 4) and the gauge from (10, 8, 4), and nothing can change that. With untouched fields the new code projects from the same two points, since the integer literals already become floats inside Vector3. If gageHeight is set to 11, the gauge is projected from (10, 11, 4) while the label still uses (10, 5, 4).

Both fields are read on every call, so a value changed in the inspector during play shows up on the next Update. I put no limits on them: zero places an element at the tank's origin and a negative value places it below, which may look odd but does no harm and might suit an unusual pivot. The label is still positioned only during construction, so changing labelHeight on an idle tank has no visible effect until a build starts.

A test should pin down the defaults first: with untouched fields, both elements land where the offsets of 5 and 8 put them, with z at 0. It should then change one height at a time and check that only the matching element moves. Finally, it should confirm that the gauge keeps following the tank both during construction and when idle, because its placement must stay outside the construction branch.

@@ -17,6 +17,18 @@
     private EtherTankData eTankData; //エーテルタンクのデータ
 
     private EtherGage gage; //ゲージ
+
+    /// <summary>
+    /// Height above the tank's position, in world units, at which the construction label floats.
+    /// </summary>
+    [SerializeField]
+    private float labelHeight = 5f;
+
+    /// <summary>
+    /// Height above the tank's position, in world units, at which the gauge floats.
+    /// </summary>
+    [SerializeField]
+    private float gageHeight = 8f;
 
     /// <summary>
     /// Model number last applied, set by setEtherTankData and updated by checkModelNo.
@@ -66,12 +78,7 @@
         }
 
         if (eTankData.isConstruction) {
-            Vector3 worldPos = cam3D.WorldToViewportPoint(transform.position + new Vector3(0, 5, 0));
-			worldPos = UICamera.mainCamera.ViewportToWorldPoint (worldPos);
-
-			worldPos.z = 0;
-
-            message.transform.position = worldPos;
+            placeAbove(message.transform, labelHeight);
 
             if (eTankData.canOpenState) {
                 currentState = ConstrucitonState.COMPLETE;
@@ -108,16 +115,8 @@
         }
 
         //Gageの更新と座標位置
-        {
-            // The gauge follows 8 units above the model every frame, whatever the construction
-            // state.
-            Vector3 worldPos = cam3D.WorldToViewportPoint(transform.position + new Vector3(0, 8, 0));
-            worldPos = UICamera.mainCamera.ViewportToWorldPoint(worldPos);
-            worldPos.z = 0;
-
-            gage.transform.position = worldPos;
-
-        }
+        // The gauge follows above the model every frame, whatever the construction state.
+        placeAbove(gage.transform, gageHeight);
 
 
         setConstructionModel(currentState);
@@ -147,6 +146,17 @@
 
     }
 
+    /// <summary>
+    /// Moves a UI element to the point on the UI layer that lies the given height above the tank.
+    /// </summary>
+    private void placeAbove(Transform target, float height) {
+        Vector3 worldPos = cam3D.WorldToViewportPoint(transform.position + new Vector3(0, height, 0));
+        worldPos = UICamera.mainCamera.ViewportToWorldPoint(worldPos);
+        worldPos.z = 0;
+
+        target.position = worldPos;
+    }
+
     public void setEtherTankData(EtherTankData _eData) {
         eTankData = _eData;
         _eData.myObject = this;
